Reading a typed value out of a Hashtable with `Get<T>` only works when T is a plain convertible type. When T is nullable, such as `int?` or `float?`, any stored value of a different numeric type comes back as the default. A stored `2.0` read as `int?` gives null instead of 2. When T is an enum, a stored member name like "Hard" or a stored number never converts and also gives the default. Nullable and enum targets should convert the same way plain numeric ones already do, so table data reads consistently whatever type the caller asks for.

`Get<T>` first returns the default for a missing or null entry. It then returns the value directly when it already is a T. Otherwise it hands the value to `Convert.ChangeType` with typeof(T) and returns the default if that throws. For int, float, double, bool or string this does what the comment promises: a stored 2.0 becomes int 2, and a stored "1.5" becomes float 1.5 under the invariant culture.

`Convert.ChangeType` only handles IConvertible targets, and a nullable target is not one. With a stored double 2.0 read as `int?`, the `value is T` test fails because a boxed double is not an `int?`. `ChangeType(2.0, typeof(int?), ...)` then throws InvalidCastException, the catch swallows it, and the caller gets null. An identical stored 2 read as `int?` works only because a boxed int already passes the `is` test. So the result depends on which numeric type the data happened to be stored as, and that is exactly the difference the comment says is smoothed over.

Enums fail the same way. `ChangeType` to an enum type throws for a string and for a number alike. A table holding "Hard" or 1 for a difficulty setting can never be read as that enum; it always yields defaultValue. Only an entry stored as the enum value itself gets through, via the `is T` test. Tables built from parsed text or from number-only sources will probably hold names or plain numbers, so this is the common case and not a corner.

My fix works out the real target type before converting. `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` gives `int` for `int?` and leaves other types alone. If that target is an enum, a string value goes through `Enum.Parse` with ignoreCase set. Any other value is first converted with `ChangeType` to the enum's underlying integral type and then turned into the enum with `Enum.ToObject`. Every other target keeps the existing `ChangeType` call with the invariant culture, so plain numeric, bool and string reads behave exactly as before. The boxed result is then cast to T. That cast is valid in every case: unboxing a boxed int as `int?`, or a boxed enum as its nullable form, is allowed in C#.

I put this in a separate private static helper that returns a bool and an out object, rather than growing the body of `Get<T>`. That keeps the public method readable and leaves the try/catch in one place. It also means the `is T` fast path and the null check stay exactly where they are. The alternative the code almost suggests is special-casing `int?` and `float?` next to `GetInt` and `GetFloat`. That would cover two types and leave every other nullable and every enum broken, so I convert by target type instead.

Take a stored double 2.0 read as `int?`. Today it returns null. After the change the target becomes int, `ChangeType` gives 2, and the caller gets 2. Take a stored string "hard" read as an enum with a member Hard. Today `ChangeType` throws and the default comes back. After the change `Enum.Parse` matches it ignoring case and returns Hard. A stored long 1 read as that enum becomes the member with value 1 through `ToObject`.

Several edge cases need care. A name that is not a member makes `Enum.Parse` throw ArgumentException, so the read still ends in defaultValue, the same as any other unconvertible value. `Enum.Parse` also accepts numeric strings and comma-separated flag names, which fits enums read from text. `Enum.ToObject` does not check that a number is a defined member. A stored 7 for an enum with three members therefore yields the value 7, just as an explicit cast would. I accept that rather than inventing a range check the rest of the file never makes. Overflow, such as a stored 5000000000 read as `int?` or as an int-backed enum, still throws inside `ChangeType` and still ends in the default.

Callers that ask for plain numeric types see no difference: the target equals typeof(T) and the same call runs. `GetInt` and `GetFloat` forward to `Get<T>` with int and float, so they are unchanged. The only visible change is that nullable and enum reads, which today collapse to the default, now return the converted value. The summary comment on `Get<T>` has to say so, since it currently describes numeric conversion only.

A test should pin down several reads. A stored double 2.0 read as `int?` should give 2. A stored "1.5" read as `float?` should give 1.5. A stored member name in different letter case should map to the right enum member. A stored long should map to the matching enum member. A stored 2.0 read as a nullable enum should work through both unwrapping steps. An unknown name should give the supplied default. Missing keys should still give the default for nullable T, and a plain int read of 2.0 should still give 2, to show nothing regressed.

@@ -10,7 +10,9 @@
 	{
 		/// <summary>
 		/// The value as T, converted between the numeric types (a stored 2.0 reads as int 2); a
-		/// missing, null or unconvertible value gives defaultValue.
+		/// nullable T converts as its underlying type (a stored 2.0 reads as int? 2), and an enum
+		/// T takes a member name, ignoring case, or a number. A missing, null or unconvertible
+		/// value gives defaultValue.
 		/// </summary>
 		public static T Get<T>(this Hashtable table, string key, T defaultValue = default(T))
 		{
@@ -21,11 +23,11 @@
 			if (value is T) {
 				return (T)value;
 			}
-			try {
-				return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-			} catch (Exception) {
-				return defaultValue;
+			object converted;
+			if (TryConvert(value, typeof(T), out converted)) {
+				return (T)converted;
 			}
+			return defaultValue;
 		}
 
 		public static int GetInt(this Hashtable table, string key, int defaultValue = 0)
@@ -73,6 +75,32 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Converts value to type, unwrapping a nullable type to its underlying type first; an
+		/// enum type takes a member name (ignoring case) or a number of any numeric type.
+		/// </summary>
+		private static bool TryConvert(object value, Type type, out object result)
+		{
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			try {
+				if (target.IsEnum) {
+					string name = value as string;
+					if (name != null) {
+						result = Enum.Parse(target, name, true);
+					} else {
+						object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+						result = Enum.ToObject(target, number);
+					}
+				} else {
+					result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				}
+				return true;
+			} catch (Exception) {
+				result = null;
+				return false;
+			}
+		}
 	}
 
 	public static class MonoBehaviourExtensions
